When a device is reconnected from the tree, it is marked Connected before the server has answered. If the reconnect request then fails, nothing corrects that: the tree and SystemPerimeters go on showing a connected device, and each of its channels is still taken through its own reconnect steps. The operator has no hint that the command did not work.

A request that fails with an exception should leave the device with the status it had before, in both places, and its channels should be left alone. A newer status that arrives meanwhile must not be overwritten. Successful reconnects should behave as they do today.

Execute sets deviceNode.Device.Status to MarshalDeviceStatuses.Connected, builds marshalDevice from the device, pushes it through SystemPerimeters.Instance.UpdateStatus, and only then starts DeviceReconnectServerTask.RunSync on a background task. The early status is deliberate, so that the tree shows the device as connected while the request runs. The trouble is that it is a guess, and nothing in the continuation ever checks whether the guess came true. ContinueWith is used without options, and the comment there says outright that the channel steps also run when the reconnect throws.

I want to keep the optimistic status, because dropping it would change what the operator sees on every successful reconnect. What is missing is the way back. For that I need the status from before the command, and it has to be read ahead of the assignment, since afterwards it is gone. A fixed "disconnected" value would be simpler, but it would invent a state: the device may have been in some other one, and the earlier value is the only honest thing to return to.

The fallback has to reach both places the guess went to. Setting Device.Status alone would leave SystemPerimeters with the Connected marshal object, so after restoring the property I create a fresh marshal object and push that. Reusing marshalDevice would be wrong, because it was created while the status was Connected and probably still carries that value.

Threading matters here. Today both the status assignment and the UpdateStatus call happen on the thread that calls Execute, which is probably the UI thread, while the continuation runs in the background. I would rather not begin setting the device status from a pool thread, so I capture SynchronizationContext.Current in Execute and post the fallback to it. If there is no context, as in a plain unit test, the fallback runs directly in the continuation. The channel work stays in the continuation where it already is, so the calling thread gets no extra load on success.

For the failure test I use task.IsFaulted and not task.Exception. Reading Exception marks the exception as observed, which would hide it from any application-wide handler for unobserved task exceptions. IsFaulted leaves that as it is now. It does mean that only a thrown failure counts. Whether RunSync can also report failure through a return value still has to be checked; if it can, such a result is ignored today and stays ignored.

Take a device with two channels whose status is something other than Connected, and let RunSync throw. Under the present lines the status stays Connected, SystemPerimeters keeps Connected, and two channel tasks are started. Under the new lines the status returns to its earlier value, SystemPerimeters receives a second update carrying it, and no channel task is started. If RunSync returns normally for the same device, the status stays Connected, there is one update, and both channel tasks start, exactly as now.

Some edge cases remain. Another status may arrive while the request is running, so the fallback only acts if the device still reads Connected; otherwise the newer value wins. It cannot tell our own Connected from one that arrived independently, and two overlapping commands on one device share that limit: if the later one succeeds and the earlier one then fails, the older status comes back. I accept that, because telling them apart would need tracking per device that goes beyond this need. A device that was already Connected is simply set to Connected and pushed once more, which is redundant but changes nothing in what is shown.

Tests should pin down the failing request with a different earlier status, checking the property, the second update and the absence of channel work. They should also cover a status changed during the request, which must survive, and the successful path with its single update. The static server task and the singleton make that awkward without some seam, so part of it may have to be checked by hand. The header comment and the one above ContinueWith both need to describe the failure path, since the latter would otherwise state the opposite of what happens.

@@ -1,10 +1,12 @@
 /*
  * Reconnects a device chosen in the tree and then each of its channels. The device is first marked
  * Connected locally and that status is pushed to SystemPerimeters. The reconnect request then runs
- * on a background task. When it finishes, each channel gets its own task that may reconnect its
- * streams and then raises a reconnect event. Execute returns at once and does not wait for any of
- * this.
+ * on a background task. When it succeeds, each channel gets its own task that may reconnect its
+ * streams and then raises a reconnect event. When it throws, the device goes back to the status it
+ * had before the command, SystemPerimeters is told so, and the channels are left alone. Execute
+ * returns at once and does not wait for any of this.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using GARVOLIX.MarshalObjects;
 using GARVOLIX.MarshalObjects.Marshal.Device;
@@ -31,6 +33,9 @@
 		    var deviceNode = data as INodeDevice;
             if (deviceNode == null)return;
 
+		    // Kept so that a failed reconnect can be shown as such.
+		    var previousStatus = deviceNode.Device.Status;
+
 		    // The Connected status is set before the server call is made, so the tree shows the
 		    // device as connected while the reconnect is still running.
 		    deviceNode.Device.Status = MarshalDeviceStatuses.Connected;
@@ -38,10 +43,34 @@
 			var marshalDevice = deviceNode.Device.CreateMarshal();
 		    SystemPerimeters.Instance.UpdateStatus(marshalDevice);
 
+		    // Puts the earlier status back after a failed request, unless something else has
+		    // changed the status in the meantime.
+		    SendOrPostCallback restoreStatus = state =>
+			    {
+			        if (deviceNode.Device.Status != MarshalDeviceStatuses.Connected) return;
+
+			        deviceNode.Device.Status = previousStatus;
+			        SystemPerimeters.Instance.UpdateStatus(deviceNode.Device.CreateMarshal());
+			    };
+
+		    // The status is restored in the context Execute was called in, like the update above.
+		    var callerContext = SynchronizationContext.Current;
+
 		    // ContinueWith without options runs once the reconnect task completes in any way, so
-		    // the channel steps also run when the device reconnect throws.
+		    // a failed reconnect is handled here too, before any channel step is started.
 		    Task.Factory.StartNew(()=>DeviceReconnectServerTask.RunSync(marshalDevice)).ContinueWith(task =>
 			    {
+			        // IsFaulted does not mark the exception as observed, so it is not hidden from
+			        // a handler for unobserved task exceptions.
+			        if (task.IsFaulted)
+			        {
+			            if (callerContext != null)
+			                callerContext.Post(restoreStatus, null);
+			            else
+			                restoreStatus(null);
+			            return;
+			        }
+
 			        foreach (var channel in deviceNode.Device.Channels)
 			        {
 			            Task.Factory.StartNew(() =>
